Saving a script text block loses every blank line, so paragraphs separated by an empty line run together once the text is stored. Callers should be able to ask for blank lines to be kept, both when splitting text into lines and when writing it out. Callers that don't ask must get exactly what they get today.

GetLines splits on the single characters '\r' and '\n' and removes empty entries. That copes with either line ending, but a deliberate blank line disappears along with the empty piece that falls between the two characters of a "\r\n" pair. WriteTextToFile takes its lines from GetLines, so the loss reaches the stored text. For "Hello\r\n\r\nWorld" the list is "Hello" and "World", and the writer puts those two directly under each other before "*EndText".

Keeping blank lines can't become the standard behaviour, because other code probably walks the result of GetLines and expects no empty strings; FirstWord, for one, probably fails on such a line. So I want an optional keepBlank argument, false by default, on both methods, with the present split untouched on the default path. Merely dropping RemoveEmptyEntries from the character split would be wrong: each "\r\n" would yield a spurious empty entry. The keeping path therefore splits on whole line endings, with "\r\n" tried before "\n" and "\r" so that the pair counts as one break.

With keepBlank set, the same input gives "Hello", "" and "World", and the writer emits the blank line between the two. "a\n\nb" likewise gives three entries, against two by default. A trailing line break yields a final empty entry, and an empty string yields one empty entry where the default yields none. Blank lines at the very start of a script are a limit: the comment in WriteTextToFile says the leading empty line reads back as nothing, and further ones there meet the same fate. I record that in the comment and leave the layout alone, so the opening empty line and the "*EndText" terminator stay.

Existing direct calls compile unchanged, though already built assemblies need recompiling, and any place that passes these methods as delegates would have to be checked. A test should pin the default result for mixed line endings, the kept result for "\r\n", "\n" and "\r", and a write followed by a read of a text with a blank line in the middle.

@@ -78,11 +78,17 @@
         // # CONVERTING A TEXT INTO A LIST OF LINES #####################
         // #############################################################
 
-        public static List<string> GetLines(string txt)
-        {
-            // Splits on both '\r' and '\n' with empty entries removed, so either line ending works
-            // and blank lines vanish.
-            string[] lines = txt.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        public static List<string> GetLines(string txt, bool keepBlank = false)
+        {
+            // Either line ending works. Blank lines vanish unless keepBlank is set, in which case
+            // each one gives an empty entry. Example: "a\n\nb" gives "a", "" and "b".
+            string[] lines;
+            if (keepBlank)
+            {
+                // "\r\n" is tried first, so that the pair counts as one line break and not two.
+                lines = txt.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            }
+            else { lines = txt.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries); }
             List<string> retlines = new List<string>();
             foreach (string s in lines) { retlines.Add(s); }
             return retlines;
@@ -127,12 +133,13 @@
         }
 
         
-        public static void WriteTextToFile(StreamWriter file, string script)
-        {
-
-            List<string> lines = GetLines(script);
-            // The leading empty line reads back as nothing in GetTextFromFile, and blank lines are
-            // dropped by GetLines.
+        public static void WriteTextToFile(StreamWriter file, string script, bool keepBlank = false)
+        {
+
+            List<string> lines = GetLines(script, keepBlank);
+            // The leading empty line reads back as nothing in GetTextFromFile, and so do blank
+            // lines at the very start of the script. Other blank lines are dropped by GetLines
+            // unless keepBlank is set.
             file.WriteLine(); foreach (string s in lines) { file.WriteLine(s); } file.WriteLine("*EndText");
         }
 
